When a product adaptation's IsSupported check throws for a phone, the software update panel breaks. The list rebuild stops partway through that phone. The list's BeginUpdate is never matched by EndUpdate, so the list stops redrawing. Pressing Update on such a phone throws straight out of the click handler instead of giving a result.

One adaptation failing to check a phone should only mean that this adaptation does not accept it. Later adaptations should still get their turn, every phone should still get its row, and the list should always resume drawing after a rebuild.

Both the list rebuild and the update choose an adaptation the same way. Each runs FirstOrDefault over the supports list with s.Key.IsSupported(connection) as the predicate. Nothing catches an exception raised inside that predicate. IsSupported is a probe into a phone that an adaptation may not know, so it can plausibly fail. Any such failure escapes from whichever caller asked.

In RefreshPhones the damage is worst. The method calls BeginUpdate, clears the items, and then walks GetAllConnections. The adaptation lookup is the first statement in the loop, and it sits outside the try that guards ReadSoftwareVersion. If the lookup throws for the third phone, the first two rows are already in the list and the third and later phones are missing. EndUpdate is never reached. ListView counts nested BeginUpdate calls and redraws only after a matching EndUpdate, so the list stays frozen. Every later refresh adds one more BeginUpdate, which its own EndUpdate only cancels out. Refreshes mostly arrive through RunOnUiThread, so the exception also reaches the UI thread's message loop.

In UpdateSoftware the lookup runs before any Task is created. A throwing IsSupported therefore does not come back as a failed or "Failed:" task. It is thrown synchronously to the caller. For the Update button that caller is the click lambda, which does not catch it. The method's own contract says the returned task carries the text shown in the Result column, and this path breaks that contract.

My fix has two parts, one for each effect. First, the lookup moves into one private helper, FindSupport. It walks the supports in the order AddSupport added them and calls IsSupported inside a try. If that call throws, the helper traces a warning and treats the adaptation as not accepting the connection. If no adaptation accepts, the helper returns default(KeyValuePair<IProductAdaptation, IMultiRefurbish>). That is the same value FirstOrDefault gives today, so the existing tests on support.Value == null and support.Key != null keep working unchanged. Second, RefreshPhones puts the clear and the row building inside a try whose finally always calls EndUpdate.

I considered a different rule: a throwing adaptation could stop the scan and mark the phone as not supported. But the ordering rule in the field comment says the first adaptation that accepts wins. An adaptation that failed to answer did not accept. The program registers three families of refurbish support, and a probe failing on a phone of another family is probably the common case. Stopping the scan there would hide a phone that a later adaptation handles well. Skipping the failed adaptation keeps the first-acceptor rule as written and makes it robust.

I also considered putting a try around each of the two existing FirstOrDefault calls. The lookup would then exist twice with its error handling copied, and the two copies could drift. The display would then name one adaptation while the update uses another. With a single helper, the row and the update are guaranteed to agree on the adaptation.

For the frozen list, I want EndUpdate inside a finally. I do not want to swallow every exception in the rebuild. GetAllConnections can still throw, and that is a different failure that this work should not hide. The list simply has to keep drawing afterwards. To avoid re-indenting the whole loop, the rebuild is split in two. RefreshPhones keeps the selection capture, the BeginUpdate, and the try/finally. The foreach moves, unchanged apart from its lookup now calling FindSupport, into a new private method, AddPhoneItems, which receives the previously selected connection. The loop body, the version read with its warning, the locked TryGetValue, and the reselection by reference all stay exactly as they are.

Consider an example with the program's three supports: papi first, wezen second, murzim third. Take a phone that wezen supports, where papi's IsSupported throws for it. Today RefreshPhones throws at that phone's row, so the list shows only the rows before it and stops redrawing. Pressing Update on the phone throws out of the click handler and gives no result. With the change, the phone's row shows wezen's ProductAdaptation text and the version wezen reads. UpdateSoftware returns a task whose result is "Updated to " plus wezen's returned version plus ".", or "Failed: " plus a message if wezen's update throws.

Now take a phone for which every adaptation's IsSupported throws. Today the rebuild breaks at that phone exactly as above. With the change, FindSupport traces three warnings and returns the default pair. The row shows "Not supported" with an empty version, and no read is attempted because support.Value is null. UpdateSoftware returns a completed task with "No product adaptation supports this phone." and stores the same text for the Result column. No reservation is taken, since the not-supported check comes before TryReserve.

For phones where no adaptation throws, nothing observable changes. FindSupport visits the adaptations in the same order, stops at the same first acceptor, and returns the same pair. Each rebuild also checks each adaptation the same number of times. The synchronous part of UpdateSoftware stays on the calling thread, and the Task.Run body still captures the support chosen before the reservation. The existing tests update phones that their adaptations accept without throwing, so they should get "Updated to 2.0." and "Updated to 3.0." as before. After the change System.Linq is no longer needed, but I leave the using in place; removing it is not part of this fix.

A few comments need mending so they stay true. The file header says each lookup takes the first adaptation whose IsSupported accepts. I add that a throwing IsSupported is traced and counts as not accepting. The comment on the supports field gets the same note. The comment after the lookup in UpdateSoftware names FirstOrDefault as the source of the default pair, so it now names FindSupport. It also says that an adaptation whose check throws does not match.

One edge case concerns the warning text. I trace with Tracer.WriteWarning, the way the version read already does. A phone that keeps failing one adaptation's probe will log a warning on every rebuild. A rebuild happens on each connection event and each SetResult, so that may be noisy. I accept it, because it matches how version-read failures are already reported on every rebuild.

A test should use a fake adaptation whose IsSupported throws, registered ahead of one that accepts the connection. It should check that UpdateSoftware returns the accepting adaptation's "Updated to …." text instead of throwing. A second case should register only throwing adaptations and expect "No product adaptation supports this phone." from a completed task. For the list, a test can inspect the ListView after AddSupport. It should find one row per connection and the adaptation column naming the accepting adaptation. If the test can force GetAllConnections to throw once, a later refresh should still leave the rows drawn and selectable.

@@ -2,7 +2,8 @@
  * Provides a feature panel that lists every connected phone with the adaptation that supports it,
  * its software version and the last update result, and updates the selected phone's software on a
  * thread-pool task. Each lookup scans the supports in the order AddSupport added them and takes
- * the first whose IsSupported accepts the connection. An update reserves the connection first, and
+ * the first whose IsSupported accepts the connection; an IsSupported that throws is traced and
+ * counts as not accepting, so the scan goes on. An update reserves the connection first, and
  * a reserved connection's version is not read. Results live in a locked dictionary written by
  * update tasks, and every change rebuilds the whole list through RunOnUiThread.
  */
@@ -33,7 +34,8 @@
         private readonly ConnectionReservationManager connectionReservationManager;
         /// <summary>
         /// Order matters: the first adaptation accepting a connection wins, both for display and
-        /// for updating.
+        /// for updating. An adaptation whose IsSupported throws for a connection is skipped for
+        /// that lookup.
         /// </summary>
         private readonly List<KeyValuePair<IProductAdaptation, IMultiRefurbish>> supports = new List<KeyValuePair<IProductAdaptation, IMultiRefurbish>>();
         /// <summary>
@@ -127,9 +129,9 @@
         /// <returns>The update; its result is the text shown for the phone.</returns>
         internal Task<string> UpdateSoftware(IConnection connection)
         {
-            KeyValuePair<IProductAdaptation, IMultiRefurbish> support = this.supports.FirstOrDefault(s => s.Key.IsSupported(connection));
-            // With no match FirstOrDefault yields a default pair whose Value is null, which serves
-            // as the not-supported test.
+            KeyValuePair<IProductAdaptation, IMultiRefurbish> support = this.FindSupport(connection);
+            // With no match FindSupport yields a default pair whose Value is null, which serves
+            // as the not-supported test; an adaptation whose check throws does not match.
             if (support.Value == null)
             {
                 // Early outcomes return an already completed task carrying the text also shown in
@@ -194,10 +196,29 @@
             // The selection is remembered by connection because the rows are rebuilt from scratch.
             IConnection selected = this.phoneList.SelectedItems.Count > 0 ? (IConnection)this.phoneList.SelectedItems[0].Tag : null;
             this.phoneList.BeginUpdate();
-            this.phoneList.Items.Clear();
+            try
+            {
+                this.phoneList.Items.Clear();
+                this.AddPhoneItems(selected);
+            }
+            finally
+            {
+                // Paired with BeginUpdate whatever the rebuild throws, so the list keeps
+                // redrawing after a failed refresh.
+                this.phoneList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per connection, reselecting the connection that was selected before the
+        /// rebuild. Called between BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="selected">The connection selected before the rebuild, or null.</param>
+        private void AddPhoneItems(IConnection selected)
+        {
             foreach (IConnection connection in this.connectionManager.GetAllConnections())
             {
-                KeyValuePair<IProductAdaptation, IMultiRefurbish> support = this.supports.FirstOrDefault(s => s.Key.IsSupported(connection));
+                KeyValuePair<IProductAdaptation, IMultiRefurbish> support = this.FindSupport(connection);
                 string softwareVersion = string.Empty;
                 // Only supported phones that are not reserved are read, so a phone being updated
                 // shows an empty version.
@@ -237,8 +258,6 @@
                 item.Selected = connection == selected;
                 this.phoneList.Items.Add(item);
             }
-
-            this.phoneList.EndUpdate();
         }
 
         private void RefreshNetworkMode()
@@ -248,6 +267,38 @@
                 : "Offline: software packages are taken from the local data packages only.";
         }
 
+        /// <summary>
+        /// Finds the first support, in the order AddSupport added them, whose adaptation accepts
+        /// the connection. An adaptation whose IsSupported throws counts as not accepting.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The support, or a default pair whose Key and Value are null when none accepts.</returns>
+        private KeyValuePair<IProductAdaptation, IMultiRefurbish> FindSupport(IConnection connection)
+        {
+            foreach (KeyValuePair<IProductAdaptation, IMultiRefurbish> support in this.supports)
+            {
+                bool isSupported;
+                try
+                {
+                    isSupported = support.Key.IsSupported(connection);
+                }
+                catch (Exception exception)
+                {
+                    // One adaptation failing to check a phone must neither hide the phone from the
+                    // list nor stop later adaptations from accepting it.
+                    Tracer<MultiRefurbishView>.WriteWarning(exception, "Product adaptation support not checked.");
+                    isSupported = false;
+                }
+
+                if (isSupported)
+                {
+                    return support;
+                }
+            }
+
+            return default(KeyValuePair<IProductAdaptation, IMultiRefurbish>);
+        }
+
         private void RunOnUiThread(Action action)
         {
             if (this.IsHandleCreated && this.InvokeRequired)
